In nested mode the comment list for an article is not in thread order. Oldest-first sorts only by comment id, so a reply posted later lands under whichever root comes just before it. Newest-first puts replies ahead of their own root. The paging counts root comments and assumes each root is followed by its replies, so pages show replies under the wrong root or cut threads apart. The cached list also keeps the order of whichever request filled it. Nested pages should show each root followed by all of its replies, in the order they were posted. Roots should be newest or oldest first as requested, whatever is already cached.

In nested mode, GetCommentsbyArticleID reads every non-deleted comment of the article into one list, caches it under a key that covers portal, article, the all-portals flag and the nested flag, and then pages over it in memory. The paging loop skips the first startPosition entries, counts entries whose ReplayCommentID is -1 as roots, and stops just before root number pageSize + 1. That cut only makes sense if every root is immediately followed by the replies that belong to it. The loop's own comment says as much: it expects the cached list to be ordered so that replies sit under their root.

The queries do not give that order. The ascending query orders by CommentID only, which is insert order. A reply to the first root that is posted after the second root appears after the second root. The descending query orders by CommentID DESC first. Since CommentID is unique, the ReplayLevel and ReplayCommentID terms never break a tie. Every reply has a higher id than its root, so it comes out before the root rather than after it.

Take roots 1, 2 and 4, reply 3 to comment 1, reply 5 to comment 3, and reply 6 to comment 2. With oldest first, the list today is 1, 2, 3, 4, 5, 6. A first page with startPosition 0 and pageSize 1 returns only comment 1, because root 2 ends the page at once, so comment 1 loses its replies. The next page starts at root 2 and carries reply 3 with it. Reply 3 is then shown under the wrong root. With newest first, the list is 6, 5, 4, 3, 2, 1, and the same first page returns 6, 5, 4, 3. That is two replies of other threads, then root 4, then a reply of root 1.

There is a second, quieter problem. The cache key leaves out sortingOrder, but the cached list is built with the ordering of whichever request filled it. If a newest-first request fills the cache, oldest-first requests get the descending list until the entry expires, and the reverse also happens.

The fix I want is to keep one raw list per article in the cache, always in ascending CommentID order, and to build the threaded view from it on each call. The query loses its sortingOrder branch and becomes the single ascending statement. Because the cached content no longer depends on sortingOrder, the existing key is correct as it stands. It can stay unchanged, and every page and both orders share one database read, as the key comment already intends for paging.

I considered doing the threading in SQL with a recursive common table expression that builds a sort path per comment. That would need a separate query, and a separate cache entry, per sort order, or sortingOrder added to the key. The string path columns also get fiddly with integer ids of different lengths. I also considered sorting by ReplayLevel. Ordering by level groups every first-level reply together, ahead of every second-level one, and still does not place a reply under its parent. The parent link in ReplayCommentID is the only thing that describes the tree, so the arrangement should follow it. An in-memory pass over a list that is already loaded costs little next to the query it replaces.

The arrangement goes in a new private helper next to GetCommentsbyArticleID. It walks the ascending list once, collects roots, and groups replies by ReplayCommentID in a Dictionary. The input is ascending, so both the roots and each reply list are already oldest first with no sort call. For sortingOrder 1 the roots list is reversed. That matches the old nested meaning, where 1 was newest first and anything else oldest first, so I keep that convention even though the two-level branch reads sortingOrder differently. A second small recursive helper then appends each root and, depth first, its replies and their replies into a new list. The cached list itself is never touched: Reverse acts on the helper's own roots list and the result is a fresh List.

Replies keep the order they were posted in both sort modes, so a conversation reads from top to bottom. Today a newest-first reader sees replies in descending id order, so this is a visible change. I state it in the sortingOrder parameter documentation so callers know only the roots flip.

Orphans need a decision. The query filters IsDeleted = 0, so a reply whose parent was soft-deleted can be in the list without its parent. The same happens when ShowCommentsFromAllPortals is false and the parent belongs to another portal. The tree walk from the roots would never reach such a reply. Dropping it would lose content the reader sees today, so after all root threads are placed, a final pass over the ascending list appends every comment not yet placed, together with its own subtree. Because the list is ascending, the orphan itself normally comes before its replies and takes them along. Orphans therefore move from their id position to the end of the list. On a page they appear only once no later root stops the loop, which in practice means the last page.

A HashSet of placed ids guards the recursion. A comment that is already placed is skipped, so even corrupted ReplayCommentID values that form a loop cannot recurse forever or duplicate a row. The orphan pass still emits the members of such a loop once each. Recursion depth equals the nesting depth of a thread, which stays small for real comment threads. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, and no LINQ is needed.

With the new lines, the same example gives 1, 3, 5, 2, 6, 4 for oldest first. The first page with pageSize 1 is 1, 3, 5, and root 2 stops it. Newest first gives 4, 2, 6, 1, 3, 5, so the first page is just root 4, which has no replies, and the next root ends it. The page-cutting loop is unchanged apart from iterating the threaded list. startPosition still counts flat entries, roots and replies alike, now in threaded order. CommentsController probably advances it by the number of entries already shown, which still has to be checked, but that meaning is what the existing comment promises and I keep it. The loop comments that mention the cached list are reworded to name the threaded list, and the comment beside the cache key now says that sortingOrder is also left out on purpose.

Nothing else in the file changes. The two-level branch already returns only roots from the database, so it has no threading problem. GetCommentCountbyArticleID still counts every non-deleted comment in nested mode, and the threaded list holds exactly those rows, orphans included, so a total derived from the count still matches. Method signatures, the cache key text and the per-row mapping stay as they are, so every caller compiles and gets the same set of comments, only in a different order.

A test should build a list with interleaved ids like the example and check the threaded order for both sort values. It should check that the page with pageSize 1 holds a root and all its descendants and nothing else, and that an orphan reply with its child is kept and placed after all complete threads. It should check that a reply loop does not hang or duplicate rows, and that the cached list is still in ascending order after either kind of call.

@@ -24,7 +24,8 @@
         /// <param name="nested">if set to <c>true</c> [nested] means all comments (nested comments), else two level</param>
         /// <param name="startPosition">The start position.</param>
         /// <param name="pageSize">Size of the page.</param>
-        /// <param name="sortingOrder">The sorting order.</param>
+        /// <param name="sortingOrder">The sorting order. In nested mode 1 lists the newest root comments first and any other value the oldest first;
+        /// replies always follow their own root (and their own parent reply) in the order they were posted.</param>
         /// <returns></returns>
         public static List<Comment> GetCommentsbyArticleID(int PortalID, int ArticleID, bool ShowCommentsFromAllPortals, bool nested, int startPosition, int pageSize, int sortingOrder)
         {
@@ -33,8 +34,8 @@
             // two-level mode asks the database for one page of root comments at a time.
             if (nested)
             {
-                // The key leaves out paging, so every page of one article shares the single full
-                // list that is cached here.
+                // The key leaves out paging and sortingOrder, so every page and both orders of one
+                // article share the single full list that is cached here, always in CommentID order.
                 string cacheKey = "GARRATRA_Comments_PortalID" + PortalID.ToString() + "_ArticleID" + ArticleID.ToString() + "_ShowCommentsFromAllPortals" + ShowCommentsFromAllPortals.ToString() + "_nested" + nested.ToString();
                 List<Comment> comments = (List<Comment>)DataCache.GetCache(cacheKey);
 
@@ -43,13 +44,9 @@
                     comments = new List<Comment>();
 
                     string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
-                    // Ascending order is by CommentID only, so replies come in the list in insert
-                    // order rather than directly under their root.
+                    // The full list is always read in ascending CommentID order; the order asked
+                    // for by sortingOrder is applied on each call when the threads are arranged.
                     string Query = "Select * From " + OwnerAndQualifier + "LanraVexnews_Comments WITH(NOLOCK) Where (PortalID=@PortalID OR @ShowCommentsFromAllPortals=1) And ArticleID = @ArticleID AND IsDeleted = 0 Order by CommentID ASC";
-                    // For sortingOrder 1, roots come newest first, and within the same CommentID
-                    // the ties are broken by level and parent.
-                    if (sortingOrder == 1)
-                        Query = "Select * From " + OwnerAndQualifier + "LanraVexnews_Comments WITH(NOLOCK) Where (PortalID=@PortalID OR @ShowCommentsFromAllPortals=1) And ArticleID = @ArticleID AND IsDeleted = 0 Order by CommentID DESC, [ReplayLevel] ASC, [ReplayCommentID] ASC";
 
 
                     using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
@@ -93,18 +90,21 @@
                         }
                     }
                 }
+                // The page is cut from a threaded view built for the requested sortingOrder, in
+                // which each root is directly followed by all of its replies.
+                List<Comment> threaded = ArrangeCommentThreads(comments, sortingOrder);
                 List<Comment> result = new List<Comment>();
 
                 int countOfRootComments = 0;
                 int counter = 0;
-                // startPosition counts flat list entries, roots and replies alike, not root
-                // comments.
-                foreach (var item in comments)
+                // startPosition counts flat entries of the threaded list, roots and replies
+                // alike, not root comments.
+                foreach (var item in threaded)
                 {
                     counter++;
                     // Entries up to startPosition are skipped. For example, startPosition 3 starts
-                    // the page at the fourth entry of the cached list.
-                    if (counter > startPosition)//here the cached one is ordered based on the commentedid and replay comment id and the replay level
+                    // the page at the fourth entry of the threaded list.
+                    if (counter > startPosition)//the threaded list keeps every reply directly under its root
                     {
                         //this is the way that I order the comments and their replies, the root coments has -1, giving the ability to skip other comments(replies) when composing for the view
                         if (item.ReplayCommentID == -1)
@@ -205,6 +205,78 @@
         }
 
         /// <summary>
+        /// Arranges the comments of one article into thread order: each root comment is followed
+        /// by its replies, and each reply by its own replies, depth first.
+        /// </summary>
+        /// <param name="comments">The comments of the article in ascending CommentID order.</param>
+        /// <param name="sortingOrder">1 puts the newest root comments first, any other value the oldest first.</param>
+        /// <returns>A new list; the given list is left as it is.</returns>
+        private static List<Comment> ArrangeCommentThreads(List<Comment> comments, int sortingOrder)
+        {
+            List<Comment> roots = new List<Comment>();
+            Dictionary<int, List<Comment>> repliesByParent = new Dictionary<int, List<Comment>>();
+
+            // The input is in ascending CommentID order, so the roots and each reply list come
+            // out oldest first without any further sorting.
+            foreach (var item in comments)
+            {
+                if (item.ReplayCommentID == -1)
+                {
+                    roots.Add(item);
+                }
+                else
+                {
+                    List<Comment> replies;
+                    if (!repliesByParent.TryGetValue(item.ReplayCommentID, out replies))
+                    {
+                        replies = new List<Comment>();
+                        repliesByParent.Add(item.ReplayCommentID, replies);
+                    }
+                    replies.Add(item);
+                }
+            }
+
+            // Only the order of the roots follows sortingOrder; replies stay in the order they
+            // were posted so a conversation reads top to bottom.
+            if (sortingOrder == 1)
+                roots.Reverse();
+
+            List<Comment> result = new List<Comment>(comments.Count);
+            HashSet<int> placed = new HashSet<int>();
+            foreach (var root in roots)
+                AppendCommentThread(root, repliesByParent, result, placed);
+
+            // Replies whose parent is not in the list (deleted, or from another portal) are kept,
+            // each with its own replies, after all complete threads.
+            foreach (var item in comments)
+            {
+                if (!placed.Contains(item.CommentID))
+                    AppendCommentThread(item, repliesByParent, result, placed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a comment and, depth first, all of its replies to the result.
+        /// </summary>
+        private static void AppendCommentThread(Comment comment, Dictionary<int, List<Comment>> repliesByParent, List<Comment> result, HashSet<int> placed)
+        {
+            // The placed set keeps a comment from being added twice, even if the stored
+            // ReplayCommentID values ever form a loop.
+            if (!placed.Add(comment.CommentID))
+                return;
+
+            result.Add(comment);
+
+            List<Comment> replies;
+            if (repliesByParent.TryGetValue(comment.CommentID, out replies))
+            {
+                foreach (var reply in replies)
+                    AppendCommentThread(reply, repliesByParent, result, placed);
+            }
+        }
+
+        /// <summary>
         /// Gets the comment count by article identifier.
         /// </summary>
         /// <param name="PortalID">The portal identifier.</param>
